The override signature produced for a program event hook is wrong when a parameter's generic type has a type argument that is itself generic. A list of nullable GUIDs comes out with reflection's backtick name inside, and a dictionary of lists turns into a plain list of the key type. Neither can override the hook. Such parameters should be written out in full at every depth, while signatures that are correct today stay as they are.

The type arguments of a generic parameter are joined from `t.Name`, the reflection name. That works for `Guid` or `String`, but a type argument that is itself generic has a name such as `Nullable`1` or `List`1`, and this goes into the text unchanged. So only the outermost level becomes C# syntax. A hook author who picks a nested type gets a signature that cannot override the hook.

A later block tries to rescue any text that still contains `List`` and makes matters worse. It takes the parameter's full name, cuts from the first backtick to the opening brackets, stops at the first comma and rebuilds the whole type as a `List` of what it finds. For `Dictionary<Guid, List<string>>` the joined text is `Dictionary<Guid, List`1>`, the block fires, the first thing inside the brackets is `System.Guid`, and the result is `List<Guid>`. For `List<Guid?>` the text is `List<Nullable`1>`, which does not contain `List``, so the block stays out and the backtick reaches the signature. With names resolved recursively, the two cases give `Dictionary<Guid, List<String>>` and `List<Nullable<Guid>>`.

I could extend the string parsing of the full name, but that means matching brackets and assembly-qualified names by hand, for information that `GetGenericArguments` already returns as types. A small recursive helper for the name of a type argument is shorter and has no special case for lists. Once every argument goes through it, no backtick from a type argument is left for the `List`` block to find, so that block has no purpose and should go. Leaving it would suggest that lists still need their own treatment.

Names without a backtick must come back exactly as `type.Name`, so `List<String>` and `Dictionary<Guid, String>` keep their present text. An array of a generic type has a name like `List`1[]`; the helper drops only the arity digits and keeps what follows, so a list of such arrays ends as `List<List<String>[]>`. The by-ref `&` belongs to the parameter's own type and not to its arguments, so the `containsAmpersand` handling needs no change. Names stay without namespaces, which means the script source still needs the right usings for any inner type.

The signature text is used both when a script is initialised and when scripts are compiled, so both benefit without any change to the method's parameters. Whether a script already stored with a broken signature is regenerated still has to be checked; I do not try to repair one here. Tests should pin the two nested examples, a list of lists, which today collapses to `List<String>` for an inner `String`, an out parameter with a nested type, and a plain `List<String>` as the case that must not move.

@@ -160,8 +160,8 @@
 
 							// Example: an out parameter of type Dictionary<Guid, string> has the
 							// name "Dictionary`2&" and becomes "Dictionary<Guid, String>&". Only
-							// simple type argument names are used, without namespaces.
-							argumentType = temp[0] + "<" + string.Join(", ", genericTypeArguments.Select(t => t.Name)) + ">";
+							// simple names are used, without namespaces, for type arguments at every depth.
+							argumentType = temp[0] + "<" + string.Join(", ", genericTypeArguments.Select(t => GetTypeArgumentName(t))) + ">";
 
 							if (containsAmpersand)
 							{
@@ -177,34 +177,6 @@
 						{
 							methodSignature += "out ";
 							argumentType = argumentType.Remove(argumentType.Length - 1, 1);
-						}
-
-						if (argumentType.Contains("List`"))
-						{
-							var argumentTypeUnderlingSystemType = arguments[i].ParameterType.UnderlyingSystemType.FullName;
-							var indexOfBacktick = argumentTypeUnderlingSystemType?.IndexOf('`') ?? -1;
-
-							if (indexOfBacktick >= 0)
-							{
-								var listArgumentString = argumentTypeUnderlingSystemType!.Substring(indexOfBacktick);
-								var indexOfOpeningBrackets = listArgumentString.IndexOf("[[", StringComparison.Ordinal);
-
-								if (indexOfOpeningBrackets >= 0)
-								{
-									listArgumentString = listArgumentString.Substring(indexOfOpeningBrackets + 2);
-
-									var indexOfComma = listArgumentString.IndexOf(',');
-
-									if (indexOfComma >= 0)
-									{
-										listArgumentString = listArgumentString.Substring(0, indexOfComma);
-
-										var temp = listArgumentString.Split('.');
-
-										argumentType = "List<" + temp.Last() + ">";
-									}
-								}
-							}
 						}
 
 						methodSignature += argumentType + " ";
@@ -386,5 +358,23 @@
 			// Null when no public method carries the event with the requested marker.
 			return methodInfo;
 		}
+
+		/// <summary>
+		/// Get source code name of a type argument, with nested generic types written out.
+		/// </summary>
+		private static string GetTypeArgumentName(Type type)
+		{
+			var temp = type.Name.Split('`');
+
+			if (temp.Length < 2)
+			{
+				return type.Name;
+			}
+
+			// Only the arity is dropped; array brackets behind it are kept, as in "List`1[]".
+			var suffix = temp[1].TrimStart("0123456789".ToCharArray());
+
+			return temp[0] + "<" + string.Join(", ", type.GetGenericArguments().Select(t => GetTypeArgumentName(t))) + ">" + suffix;
+		}
 	}
 }
